A meter keeps the day of the month from which readings should be submitted and the day by which they should be, but these are only two loose numbers. Nothing here says which calendar dates they mean when the period runs over the end of a month, when the month is too short, or when only one day is filled in. We want a meter to give the actual dates of the current or next submission period. It should also say whether a reading is still due on a given day, given its readings. Archived meters are never due. Stored data must stay as it is.

Today ПередаватьС and ПередаватьПо are plain nullable integers, and their comments say only that one is the day to start from and the other the day to finish by. Neither comment says what happens if the second is smaller than the first, or if only one of them is set. Anyone who wants to remind the user about a reading has to settle those questions again, and two screens could easily settle them differently.

The obvious comparison, day not less than the first number and not greater than the second, fails on an ordinary schedule. Take 25 and 3, meaning from the 25th to the 3rd of the next month. On 2 March 2025 that comparison asks whether 2 is at least 25, gets no, and concludes there is nothing to submit, although the period is open. In fact no day at all satisfies both halves. With the new ПериодПередачи the same day gives 25 February to 3 March. For 10 March, when that period is over, it gives 25 March to 3 April.

I work from the end of the period, because the end decides which period is relevant. If the given day is not later than this month's closing date, the period ending this month is the one wanted; otherwise it is the one ending next month. The start then lies in the same month, or one month earlier when the closing number is smaller than the opening one. That covers both the plain and the wrapping schedule without a loop and without separate branches for the position of the day inside the month.

Short months need the second rule. With 30 and 31, February 2025 has neither day, and constructing those dates directly would throw. ВМесяце limits the number to the days the month really has, so the February period becomes the single day 28 February, and in March it is 30 to 31 again. The lower limit of 1 is there because the properties are plain integers and nothing in them stops a zero. I prefer a tolerant date to an exception in a reminder.

When only one number is set I read the missing side as the edge of the month: no start means from the 1st, no end means through the last day. That is the reading the words suggest, and it keeps a half-filled meter useful. When both are empty there is no schedule, so the result is null rather than an invented whole-month period, because a meter without a schedule should not begin nagging. The comments on both properties need to state these rules, since they are now part of what the numbers mean.

Knowing the dates is only half of the question; the other half is whether the reading has already been taken. ПораПередавать answers that from the day and the meter's readings. It is true only when the period has begun and none of the readings falls inside it. The date check sits on ПоказаниеСчётчика as СнятоВПериод, next to Дата, with both ends included. So for a schedule of 20 to 25, a reading taken on the 19th does not satisfy the period, while one taken on the 20th or the 25th does.

I pass the readings in instead of adding a collection to the meter. A new navigation property would probably affect how these entities are mapped to storage, and the task asks for stored data to stay as it is. Methods carry no state, so the two integers remain the only thing kept. The cost is that the caller must pass the readings of this meter only, and the parameter comment says so. For the same reason the day is an argument rather than today's date read inside, which also keeps the result predictable in tests.

Archived meters are excluded in ПораПередавать but not in ПериодПередачи. The dates still follow from the numbers whether or not the meter is in use; only the demand for a reading disappears. The comment on Архивный should mention this, because the flag gains an effect here.

Tests should pin down the wrapping schedule before, inside and after the period, including the turn of the year: 25 and 3 on 2 January 2025 must start on 25 December 2024. They should also cover 30 and 31 in February of an ordinary and a leap year, equal numbers giving one day, each number set alone, and neither set. For the due check I would test a reading on each boundary, one just before the start, an empty list, and an archived meter inside an open period.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Счётчик: электричество, вода, газ, отопление.
 /// Показания хранятся как есть; расход считается программой.
+/// Дни передачи показаний — числа месяца; даты периода считаются по ним.
 /// </summary>
 public class Счётчик : Запись, IСПорядком
 {
@@ -34,10 +35,13 @@
     /// <summary>Примечание.</summary>
     public string? Примечание { get; set; }
 
-    /// <summary>Архивный.</summary>
+    /// <summary>Архивный. Показания по нему передавать не пора никогда.</summary>
     public bool Архивный { get; set; }
 
-    /// <summary>С какого дня месяца передавать показания.</summary>
+    /// <summary>
+    /// С какого дня месяца передавать показания.
+    /// Пусто — с первого числа, если задан день окончания.
+    /// </summary>
     public int? ПередаватьС { get; set; }
 
     /// <summary>Порядок.</summary>
@@ -46,8 +50,51 @@
     /// <summary>Название.</summary>
     public string Название { get; set; } = string.Empty;
 
-    /// <summary>По какой день месяца передавать показания.</summary>
+    /// <summary>
+    /// По какой день месяца передавать показания. Меньше дня начала — день следующего месяца.
+    /// Пусто — до конца месяца, если задан день начала.
+    /// </summary>
     public int? ПередаватьПо { get; set; }
+
+    /// <summary>
+    /// Период передачи показаний: идущий в этот день, а если такого нет — ближайший следующий.
+    /// Пусто, если дни передачи не заданы.
+    /// </summary>
+    public (DateOnly С, DateOnly По)? ПериодПередачи(DateOnly день)
+    {
+        if (ПередаватьС is null && ПередаватьПо is null)
+        {
+            return null;
+        }
+
+        var деньС = ПередаватьС ?? 1;
+        var деньПо = ПередаватьПо ?? 31;
+        var месяц = new DateOnly(день.Year, день.Month, 1);
+
+        // Конец в этом месяце уже прошёл — берём период, который кончается в следующем.
+        var месяцПо = день <= ВМесяце(месяц, деньПо) ? месяц : месяц.AddMonths(1);
+        // Период через конец месяца начинается месяцем раньше, чем кончается.
+        var месяцС = деньПо < деньС ? месяцПо.AddMonths(-1) : месяцПо;
+
+        return (ВМесяце(месяцС, деньС), ВМесяце(месяцПо, деньПо));
+    }
+
+    /// <summary>Пора передавать показания: период идёт, а показания в нём ещё нет.</summary>
+    /// <param name="день">День, на который нужен ответ.</param>
+    /// <param name="показания">Показания только этого счётчика.</param>
+    public bool ПораПередавать(DateOnly день, IEnumerable<ПоказаниеСчётчика> показания)
+    {
+        if (Архивный || ПериодПередачи(день) is not { } период || день < период.С)
+        {
+            return false;
+        }
+
+        return !показания.Any(п => п.СнятоВПериод(период.С, период.По));
+    }
+
+    /// <summary>Дата по числу месяца; в коротком месяце — его последний день.</summary>
+    private static DateOnly ВМесяце(DateOnly месяц, int число) =>
+        new(месяц.Year, месяц.Month, Math.Clamp(число, 1, DateTime.DaysInMonth(месяц.Year, месяц.Month)));
 }
 
 /// <summary>Показание счётчика: дата, значение. Замена — счётчик заменён на новый.</summary>
@@ -60,6 +107,9 @@
 
     /// <summary>Дата снятия.</summary>
     public DateOnly Дата { get; set; }
+
+    /// <summary>Снято в период, включая оба крайних дня.</summary>
+    public bool СнятоВПериод(DateOnly с, DateOnly по) => Дата >= с && Дата <= по;
 
     /// <summary>Значение.</summary>
     public decimal Значение { get; set; }
